The laser closes a fixed share of its remaining angle every frame, so it swings round faster on a fast machine than on a slow one, and nothing limits how fast it can whip round. Designers need to set, per laser in the Inspector, whether turning follows elapsed time instead of frames, at which frame rate the turning value is meant, and a top turning speed in degrees per second. Lasers left alone must turn as today. Aiming a laser again while it is active must replace the earlier following, and disabling it must end the following.

The turning comes down to one call in LaserChaice: Mathf.LerpAngle from the current yaw to the target yaw, with fTarningSpeed passed straight in as the interpolation factor. That factor is a share of the remaining gap per frame, not per second. The loop applies it once a frame and time never enters the calculation, so the number of frames in a second decides how quickly the beam comes round.

The default of 0.15 shows the size of the effect. Take a gap of 40 degrees and a stretch of one thirtieth of a second. At 30 frames per second there is one step and the gap becomes 34. At 60 there are two steps and it becomes 28.9. At 120 there are four, and it is down to about 20.9. The same laser with the same value is a noticeably different weapon on each machine.

The second gap is that the step has no ceiling. Easing is proportional, so the wider the gap, the bigger the jump: 15 percent of 170 degrees is 25.5 degrees in a single frame. A smaller fTarningSpeed tames that, but it also makes the final approach sluggish. A heavy beam that is slow to swing yet still settles crisply cannot be described with one proportional number, so I want a separate limit in degrees per second.

I make these settings serialized fields on the component rather than further arguments to SetLaser. PlayerLaserGenerator calls SetLaser with the attack power first, and that call should not have to change for what is really a property of a particular laser. The signature, including the 0.15f default, stays exactly as it is. An Inspector value also lets two laser prefabs behave differently without any new code at the firing side.

The new behaviour is off by default. I could simply scale the factor for everyone, but existing lasers have probably been tuned by eye at whatever rate the game was played at, and silently changing their feel is not something I want to decide here. With the time switch off, the factor goes through untouched, and with the top speed at 0 the result of LerpAngle is returned directly. For a gap of 40 degrees that still gives 34 after one step, the same arithmetic as before.

For the time-based factor, multiplying fTarningSpeed by deltaTime and a frame rate is tempting but wrong, because proportional steps compound. At 30 frames per second against a base of 60 it gives 0.30 and leaves 28 degrees of 40, not 28.9, and on a long frame it passes 1 and snaps. The right form keeps the remaining share: one minus the factor, raised to the number of base frames that have elapsed, then subtracted from one.

With a base of 60, a frame at 30 per second counts as two base frames, so the factor is 1 minus 0.85 squared, or 0.2775, and 40 becomes 28.9. That matches two steps at 60. At 120 a frame counts as half, the factor is about 0.078, and two such frames take 40 to 34, matching one step at 60. The base rate is a setting so that a value tuned at 30 or 60 can keep its meaning when the switch is turned on.

The top speed is applied after the easing, by moving from the current yaw toward the eased yaw by no more than the limit times deltaTime. Mathf.MoveTowardsAngle handles the wrap at 360 the same short way LerpAngle does, so a beam at 350 heading for 10 does not go the long way round. With a limit of 180 and 60 frames per second the allowance is 3 degrees. A 40 degree gap wants a step of 6, gets 3, and ends at 37. Once the gap is 20 or less the eased step is within the allowance and the ending is as smooth as ever. At 30 frames per second with the time switch on, the allowance is 6 and one step leaves 34, the same as two steps of 3.

The edges of the factor need some care. LerpAngle clamps its factor, so a caller passing 1 or more gets an immediate snap today. In the time-based branch a value above 1 would make the base of the power negative, and a fractional exponent would then give NaN, which would end up in the rotation. Clamping to the range 0 to 1 first keeps the snap. When deltaTime is 0, as in a paused game, the exponent is 0 and the factor is 0, so a time-based beam holds still. The frame-based path goes on easing while paused, as it does now.

A limit per second only means something if a single follower is running. SetLaser currently starts LaserChaice without keeping any handle, so aiming a laser that is still active leaves two loops writing the same rotation. With equal offsets a 40 degree gap goes to 34 and then 28.9 within one frame, and a limit of 3 degrees would in practice be 6. With different offsets the two loops pull against each other. I therefore hold on to the running coroutine and stop it before starting the next, so the latest offset and turning value win. This is a difference that applies even with default settings.

OnDisableProc goes through the same stop and clears the handle. Deactivating the object already ends the coroutine, so for the normal end of a laser this only avoids keeping a stale reference on an object that is used again. If only the component is switched off, Unity would leave the coroutine running, and now the following ends there too. The burst count that is lowered just below is not affected.

One detail I leave alone: StartCoroutine runs the body up to its first yield at once, so the first turning step is taken inside the SetLaser call, using the deltaTime of that moment. Results at different frame rates can therefore differ by about that opening step. A target that moves while the beam follows also gets sampled once a frame, so agreement is close rather than exact in that case. Neither comes near the present spread.

Tests should pin the defaults first: a 40 degree gap with 0.15 becomes 34 after one step whatever deltaTime is. With the time switch on and a base of 60, one step of a thirtieth of a second and two of a sixtieth should both leave 28.9 within a small tolerance. A limit of 180 should never allow more than 3 degrees at 60 frames per second, including across 360. Finally, a second SetLaser on an active laser should still produce one step per frame, toward the newer offset. Fixing the frame time through Time.captureFramerate makes these repeatable in play mode.

@@ -3,7 +3,9 @@
  * eases the yaw each frame toward the player's direction plus an offset. Enabling stops the
  * current SE, starts adcShootSe through PlayBgs and raises Common.BurretActiveCount. When the
  * layer-0 animation finishes, the laser stops that sound, reparents to ObjPool and deactivates;
- * disabling lowers the count and resets its position.
+ * disabling ends the following, lowers the count and resets its position.
+ * The Inspector can make the turning follow elapsed time instead of frames and can limit it to a
+ * number of degrees per second. Both are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
 
         Player insPlayer;
 
+        //旋回関係
+
+        /// <summary>
+        /// 旋回を経過時間で計算するか（falseはフレーム単位）
+        /// </summary>
+        [SerializeField]
+        private bool blnTimeTurn = false;
+
+        /// <summary>
+        /// 旋回速度の基準フレームレート（blnTimeTurnがtrueの時だけ使う）
+        /// </summary>
+        [SerializeField, Range(1f, 240f)]
+        private float fBaseFrameRate = 60f;
+
+        /// <summary>
+        /// 1秒間に旋回できる最大角度（0は制限なし）
+        /// </summary>
+        [SerializeField, Range(0f, 1080f)]
+        private float fMaxTurnSpeed = 0f;
+
+        //実行中の追従コルーチン
+        private Coroutine corChaice;
+
         protected override void AwakeProc()
         {
             base.AwakeProc();
@@ -75,6 +100,7 @@
         protected override void OnDisableProc()
         {
             base.OnDisableProc();
+            StopChaice();
             
 
             Common.BurretActiveCount--;
@@ -85,7 +111,7 @@
         }
 
         /// <summary>
-        /// レーザー設定
+        /// レーザー設定（追従中に呼ぶと、前の追従を止めて新しい設定で追従する）
         /// </summary>
         public void SetLaser(int intPower, float fRotY, float fDirection,float fTarningSpeed=0.15f)
         {
@@ -96,9 +122,54 @@
             intAttackPoint = PasiveBuffAdd.BuffAttackUp(intPower);
 
 
-            // The coroutine loops forever. Unity stops it when the object is deactivated, and the
-            // next SetLaser call starts a new one.
-            StartCoroutine(LaserChaice(fDirection,fTarningSpeed));
+            // The coroutine loops until the laser is disabled or aimed again. Only one may run,
+            // because two would each turn the laser every frame.
+            StopChaice();
+            corChaice = StartCoroutine(LaserChaice(fDirection,fTarningSpeed));
+        }
+
+        /// <summary>
+        /// 追従を止める
+        /// </summary>
+        private void StopChaice()
+        {
+            if (corChaice == null)
+            {
+                return;
+            }
+
+            StopCoroutine(corChaice);
+            corChaice = null;
+        }
+
+        /// <summary>
+        /// 1フレームで残り角度を詰める割合
+        /// </summary>
+        private float GetTurnRate(float fTarningSpeed)
+        {
+            if (!blnTimeTurn)
+            {
+                return fTarningSpeed;
+            }
+
+            // The remaining gap shrinks by the same share for every base frame that has elapsed.
+            float fElapsedFrames = Time.deltaTime * fBaseFrameRate;
+            return 1 - Mathf.Pow(1 - Mathf.Clamp01(fTarningSpeed), fElapsedFrames);
+        }
+
+        /// <summary>
+        /// 1フレーム分旋回した後の角度
+        /// </summary>
+        private float TurnStep(float fNowY, float fTargetY, float fTarningSpeed)
+        {
+            float fNextY = Mathf.LerpAngle(fNowY, fTargetY, GetTurnRate(fTarningSpeed));
+
+            if (fMaxTurnSpeed <= 0)
+            {
+                return fNextY;
+            }
+
+            return Mathf.MoveTowardsAngle(fNowY, fNextY, fMaxTurnSpeed * Time.deltaTime);
         }
 
         private IEnumerator LaserChaice(float fDirection,float fTarningSpeed)
@@ -112,11 +183,10 @@
 
 
                 Vector3 vec3Rot = transform.rotation.eulerAngles;
-                // LerpAngle with the default t of 0.15 closes 15% of the remaining gap each frame
-                // and goes the short way around 360. For example, a 40-degree gap becomes 34.
-                // Because t is not scaled by deltaTime, the turning rate depends on the frame
-                // rate.
-                vec3Rot.y = Mathf.LerpAngle(
+                // The default speed of 0.15 closes 15% of the remaining gap each frame and goes
+                // the short way around 360. For example, a 40-degree gap becomes 34. The turning
+                // rate depends on the frame rate unless blnTimeTurn is set.
+                vec3Rot.y = TurnStep(
                     vec3Rot.y, fDirectionY + fDirection, fTarningSpeed);
 
 
